The text prompt lets the user confirm with OK or Enter while the box is empty or holds only spaces. The callers then create an animation or zone alias with a blank name. OK should stay unavailable until something real is typed, and Cancel should keep working.

Today the constructor fills the title, prompt and default text, and nothing more. `cmdOk` is always enabled, and because it is the `AcceptButton`, Enter confirms too. The dialog never looks at what is in `txtValue`. The callers use `Value` directly as a name. The animation form builds a `SpriteSequence` from it, and the zone form sets a list item's text, passing `string.Empty` as the default. So an untouched zone prompt can be confirmed straight away with an empty alias.

I want the dialog itself to refuse a blank answer by keeping OK disabled while the text, once trimmed, is empty. The alternative is to check after closing, or to show a message from a click handler. That would put the same test in every caller, or add an extra message box to a dialog that only uses `DialogResult` buttons. Disabling the button fits how the form already works. It also covers Enter, because the form only performs a click on an accept button that can be selected, and a disabled button cannot be. Cancel and Escape are unaffected.

I hook `TextChanged` on `txtValue` in the constructor, after the default is set, so that every keystroke re-evaluates the state. I also call the same update once immediately, so the starting state matches the default value. `Value` keeps returning the raw text, spaces included, so callers still get exactly what was typed. Only the enabled state of OK changes. The existing comment on `Value` stays true, since it still reads straight from the box.

With the default "Anim03", OK starts enabled, as it does today. With the zone prompt's empty default, OK is enabled today but now starts disabled, and it becomes enabled after typing "a". Typing "   " keeps it disabled, and " a " enables it, with `Value` returning " a ". A test should pin these cases: an empty default, a whitespace-only value, a value reached by typing and then deleting everything, and the fact that Cancel is still available throughout.

@@ -19,6 +19,8 @@
             this.Text = p_sTitle;
             this.lblPrompt.Text = p_sPrompt;
             this.txtValue.Text = p_sDefault;
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
+            this.UpdateOkState();
         }
 
         /// <summary>
@@ -29,6 +31,21 @@
             // Read straight from the box, so it holds the typed text even after Cancel; check the
             // dialog result first.
             get { return this.txtValue.Text; }
+        }
+
+        /// <summary>
+        /// Active OK seulement si la saisie contient autre chose que des espaces.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            // A blank value is never a usable name, so OK (and Enter through AcceptButton) stays
+            // unavailable until something is typed; Cancel and Escape still work.
+            this.cmdOk.Enabled = this.txtValue.Text.Trim().Length > 0;
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkState();
         }
 
         private void InitializeComponent()
